A CRC object created without a mode cannot compute a checksum over any data, although the checksum method's description promises CRC-16. Such an object should simply produce CRC-16 results. The descriptions should also state correctly which variant each mode yields, so callers know what bytes to expect.

The parameterless constructor has an empty body, so an instance made with it carries no polynomial and no lookup table. It compiles and looks usable, but the first data byte handed to ComputeChecksumBytes needs that table, and the call most likely ends in a null reference. The summary of that method makes this worse: it says the algorithm shall be CRC-16, which is exactly what somebody writing new CRC() would rely on.

I chain the empty constructor to the one that takes a mode, passing CRCMode.CRC16. That keeps a single place where a mode is turned into a table, and the default matches what the summary already names. Dropping the parameterless constructor would break any code that uses it, perhaps only for the simple one-byte checksum, and rejecting the call with a clearer message would still leave the documented CRC-16 undelivered. Choosing CRC16_IBM as the default because the EEPROM code uses it would contradict the summary; that code passes its mode explicitly, so its results are not affected.

Take the single byte 0x01. Today new CRC() has no table entry to look up and fails; afterwards it gives C0 C1, the same as new CRC(CRC.CRCMode.CRC16). Empty input needs no table, so it probably gives 00 00 already, and that is also the CRC-16 answer with start value 0. The only added cost is building 256 entries at construction, which is negligible.

The summary needs correcting too. It gives the polynomial as X16 + x15 + 1, which misses the x2 term of 0x8005, and it speaks as if every instance used CRC-16. I describe the three modes there, with bit order and start value, because CRC16 and CRC16_IBM share a polynomial yet give different bytes. A test should pin that an instance made without a mode returns BB 3D for the ASCII digits 1 to 9, equal to the explicit CRC16 mode, and that empty input returns 00 00.

@@ -44,9 +44,12 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor.
+        /// Creates a new crc class instance for CRC-16, the mode used when none is given.
+        /// Results are the same as with CRCMode.CRC16: polynomial 0x8005 processed
+        /// LSB-first, start value 0 and no final XOR.
         /// </summary>
         public CRC()
+            : this(CRCMode.CRC16)
         {
         }
 
@@ -195,8 +198,12 @@
         #region Public methods
 
         /// <summary>
-        /// Calculates CRC. Algorithm used shall be CRC-16 and
-        /// the polynomial CRC-16 = X16 + x15 + 1
+        /// Calculates CRC. Algorithm used is the one of the mode the instance was
+        /// created with, or CRC16 when it was created without a mode:
+        ///   CRC16       = x16 + x15 + x2 + 1, LSB-first, start value 0
+        ///   CRC16_CCITT = x16 + x12 + x5 + 1, MSB-first, start value 0xFFFF
+        ///   CRC16_IBM   = x16 + x15 + x2 + 1, MSB-first, start value 0xFFFF
+        /// The high byte of the crc comes first in the result.
         /// </summary>
         /// <param name="bytes">bytes</param>
         /// <param name="length">count of bytes to use from byte array</param>
